When a second shipper-item search is started before the first has answered, the grid can end up showing the first search's rows, because whichever answer arrives last wins. An old row that is still selected can also open its shipper although the grid no longer lists it. The tab should only ever reflect the search started last. An earlier search that finishes or fails late should change nothing and raise no error, while a failure of the latest search surfaces as today. Going to a shipper should do nothing unless the selected item is among the current results.

FindAsync empties ShipperItems, awaits the service and then assigns whatever came back. Nothing between the await and the final assignment asks whether the answer is still wanted. With one search at a time that is harmless. With two in flight, the grid belongs to whichever answer arrives last, and that need not be the search the user started last. The comment above the clearing line says old results must not stand next to a new search, so the present code misses its own stated aim.

A concrete run shows it. Search A is broad and slow and will return three rows; search B starts while A is waiting, is narrow, and returns one row quickly. Today A clears the grid, B clears it again, B puts its one row in, and then A resumes and replaces that with its three rows. The criteria on screen are B's and the rows are A's, with no sign that anything is wrong. With the new lines A holds number 1 and B holds number 2. B finds its number equal to the latest and fills the grid; A then compares 1 with 2 and returns, so the one row stays.

Whether two searches can really overlap depends on Busy, which FindShipperItems hands the method to. It may refuse a second call, queue it, or simply start it, and I still have to check which. I do not want correctness here to hang on that answer, so the fix has to behave in all three cases. That rules out some tempting designs.

The most tempting one is to take the number in FindShipperItems, at the moment the user asks. If Busy drops a call while another is running, though, that would raise the latest number without any search behind it. The running search would then see itself as out of date and throw its rows away, leaving an empty grid. Taking the number as the first step inside FindAsync avoids this, since only work that really starts can displace earlier work. If Busy queues calls, each search completes before the next takes its number, and nothing is discarded.

Cancelling the earlier query would be neater on paper, but the service call here receives only Parameters, and I see no token to pass in. Blocking the second search until the first returns is another option, yet it makes the user wait for an answer they have already given up on. Ignoring the late answer costs one integer field and a comparison, and it needs nothing from the service.

Failures deserve the same treatment as rows. Today an exception from the service leaves FindAsync and reaches Busy, which probably reports it in some way. If A fails after B has filled the grid, that report would concern a query nobody is looking at any more. An exception filter suits this well: it catches only when the search has been superseded, so a failure of the latest search is never caught and travels exactly as it does now, with its stack untouched.

The mixed case needs a decision too. Suppose B, the latest, fails first and A then succeeds. A's number is still not the latest, so its rows are dropped and the grid stays empty. I think that is right: the user asked for B, B produced an error, and filling the grid with A's rows would look like an answer to B. An empty grid after a failed search is also what the present code gives for a single search, since it clears before awaiting.

Selection is the other place where an old search lives on. GoToShipper takes SelectedItem, checks only that it is a shipperitem, and goes ahead with its number. Replacing ShipperItems does not touch SelectedItem in these lines; a bound grid will probably reset it, but the view model does not ensure that. Say a row whose number reads 118 is selected, and a new search clears the list and returns other rows. If the selection is left over, the present code loads shipper 118 even though no such row is on screen. The new lines find that the item is not in ShipperItems, get null, and do nothing.

I considered setting SelectedItem to null when a search starts. That would write to a member that is not declared in these lines and would raise whatever notifications go with it, so I would need to know more about it before relying on that. Checking membership at the point of use is narrower and holds however the selection came to be stale. It also covers the time while a query is running, when the list is empty and no selection should count.

The membership test needs care in one respect. The _items field has no initial value, so ShipperItems is null until a search has run, and the check must treat that as nothing being listed instead of calling Contains on null. Contains uses the item's own equality. If shipperitem compares by reference, a reselected row from the new results passes and a leftover object does not. If it compares by value, an equal row is on screen anyway, and opening it is reasonable.

On threading, the increment and the comparisons are plain integer operations. FindShipperItems is probably called from a button and the continuation probably comes back on the same UI thread, in which case no interleaving can occur between the comparison and the assignment. I leave out a lock, because assigning ShipperItems notifies the view and I do not want that to happen while one is held. If Busy turns out to move work to other threads, this is the point to revisit.

A test should use a service whose answers can be completed by hand. Start A and B, complete B and then A, and expect B's rows to remain. Repeat with A failing late and expect no exception from it; let B fail and expect the error to come through as before. A single search should still clear and then fill the grid. For the selection, an item from the current list should still open its shipper, while one from an earlier list, or any selection before the first search, should load nothing and send no message. If Busy prevents overlap, the first cases have to drive the search method more directly.

@@ -1,8 +1,10 @@
 /*
  * Backs the shipper-item search tab. FindShipperItems runs the search under Busy using the
- * Parameters object and replaces ShipperItems with the results. GoToShipper loads the selected
- * item's shipper into a resolved ShipperViewModel and sends an OpenTabMessage through the
- * messenger given to the constructor.
+ * Parameters object and replaces ShipperItems with the results. When searches overlap, only the
+ * one started last may fill ShipperItems; an earlier one that finishes or fails later is ignored.
+ * GoToShipper loads the selected item's shipper into a resolved ShipperViewModel and sends an
+ * OpenTabMessage through the messenger given to the constructor, provided that the item is among
+ * the current ShipperItems.
  */
 using System.Collections.ObjectModel;
 using Cards.Documents;
@@ -29,6 +31,11 @@
     /// </summary>
     private MaterialQueryParameters _parameters = new MaterialQueryParameters();
     private ObservableCollection<shipperitem> _items;
+    /// <summary>
+    /// Number of the search started last. A search that holds a lower number has been overtaken
+    /// and must leave ShipperItems alone.
+    /// </summary>
+    private int _latestSearch;
 
     public FindShipperItemsViewModel(ShipperService service,TMessenger caller, ILocator loc)
         : base(loc)
@@ -94,6 +101,10 @@
         set { Set(ref _parameters, value); }
     }
 
+    /// <summary>
+    /// Searches with the current Parameters. If an earlier search is still running when this one
+    /// starts, the earlier answer is dropped, whether it turns out to be rows or a failure.
+    /// </summary>
     public void FindShipperItems()
     {
         Busy(FindAsync);
@@ -101,11 +112,36 @@
 
     private async Task FindAsync()
     {
+        // The number is taken here and not in FindShipperItems, so that a call which Busy does not
+        // run cannot make a running search look overtaken.
+        int search = ++_latestSearch;
         // Clearing first empties the grid while the query runs, so old results are not shown next
         // to a new search.
         ShipperItems = new ObservableCollection<shipperitem>();
-        IEnumerable<shipperitem> items = await _service.FindShipperItems(Parameters);
+        IEnumerable<shipperitem> items;
+        try
+        {
+            items = await _service.FindShipperItems(Parameters);
+        }
+        catch when (IsSuperseded(search))
+        {
+            // Nobody waits for this answer any more, so its failure is dropped as well. A failure
+            // of the latest search is not caught here and still reaches Busy.
+            return;
+        }
+        if (IsSuperseded(search))
+        {
+            return;
+        }
         ShipperItems = new ObservableCollection<shipperitem>(items);
+    }
+
+    /// <summary>
+    /// True when another search has started since the one with the given number.
+    /// </summary>
+    private bool IsSuperseded(int search)
+    {
+        return search != _latestSearch;
     }
 
     public ObservableCollection<shipperitem> ShipperItems
@@ -114,11 +150,14 @@
         set { Set(ref _items, value); }
     }
 
+    /// <summary>
+    /// Opens the shipper of the selected search result.
+    /// </summary>
     public void GoToShipper()
     {
-        // Only a shipperitem selection counts; any other selection, or none, leaves the method
-        // doing nothing.
-        var item = SelectedItem as shipperitem;
+        // Only a shipperitem from the current results counts; any other selection, or none, leaves
+        // the method doing nothing.
+        var item = GetListedSelection();
         if (item != null)
         {
             var i = item.number;
@@ -129,4 +168,19 @@
             _caller?.Send(msg);
         }
     }
+
+    /// <summary>
+    /// The selected item if ShipperItems holds it, otherwise null. A selection can outlive the
+    /// results it was made in, and such a leftover must not open a shipper.
+    /// </summary>
+    private shipperitem GetListedSelection()
+    {
+        var item = SelectedItem as shipperitem;
+        // ShipperItems is null until the first search has started.
+        if (item == null || ShipperItems == null || !ShipperItems.Contains(item))
+        {
+            return null;
+        }
+        return item;
+    }
 }
